The settings dialog states the same outcome twice in two places. Picking the radio button for the stored style spells out the Check choice both as its own case and as the fallback, and saving writes the CheckBoxStyle entry separately for an existing and a new Addin section. Each outcome should be stated once, so a later change cannot miss a copy. Displayed selection and saved JSON must stay the same.

Both spots share one awkwardness: a branch chooses between cases, and then two branches carry the same statement. In the radio button selection, the switch has a case for Check, a case for Cross and a default, and the first and last both set RadioCheck.IsChecked to true. In the saving code, both sides of the if build the same JSONNumber from the pending style and add it under "CheckBoxStyle". The only real difference there is whether the Addin object has to be created first.

For the selection there are really two outcomes, so I ask one question: is the stored style Cross? If so RadioCross is checked, otherwise RadioCheck is. The comment above already says unknown values fall back to Check, and a plain else expresses that directly. I could stack the Check label on top of default and keep the switch, but that is still a lot of structure for a yes or no decision. I also avoid assigning both buttons a computed boolean, because that would write false to a button the present code leaves alone, and I want only the chosen one touched.

For saving, I look up the Addin node once, replace it with a fresh object when it is absent or not an object, and then add the style in a single statement after the branch. The condition has to be the exact negation of the present one: "not null and IsObject" becomes "null or not IsObject", with the null comparison still first. The local is typed as JSONNode, since it may hold either the node that was found or the new JSONObject. The new object is attached to Root before it is filled, which is fine as long as Add keeps the reference it is given. The present code already relies on nodes being live references when it calls Add on the result of Root["Addin"].

Take a stored style with the numeric value 7. Today it matches neither named case, reaches default and checks RadioCheck; with the new condition it is not Cross, so the else checks RadioCheck as well. For saving, take an Addin section of {"Language":"de"}. Today the first branch adds CheckBoxStyle next to Language, and afterwards the same object is found, the creation step is skipped and the same key is added. If Addin holds the plain string "x", both forms put a new object containing only CheckBoxStyle in its place.

A test should pin down the selection for Check, Cross and an undefined value. For saving it should cover a missing Addin, one that is not an object, and one with other keys that must survive, comparing the resulting JSON each time. The ribbon code creates this dialog from a resource manager and the settings object, and nothing here asks anything different of it.

@@ -43,17 +43,13 @@
 
 			// Checking a radio button raises its Checked handler, which sets the pending field
 			// again. Unknown stored values fall back to Check.
-			switch (BrewerSettings.CheckBoxStyle)
+			if (BrewerSettings.CheckBoxStyle == CheckBoxStyle.Cross)
 			{
-				case CheckBoxStyle.Check:
-					RadioCheck.IsChecked = true;
-					break;
-				case CheckBoxStyle.Cross:
-					RadioCross.IsChecked = true;
-					break;
-				default:
-					RadioCheck.IsChecked = true;
-					break;
+				RadioCross.IsChecked = true;
+			}
+			else
+			{
+				RadioCheck.IsChecked = true;
 			}
 		}
 
@@ -131,18 +127,16 @@
 			{
 				Root = new SimpleJSON.JSONObject();
 			}
-			if (Root["Addin"] != null && Root["Addin"].IsObject)
+			SimpleJSON.JSONNode Addin = Root["Addin"];
+			// A missing Addin entry, or one that is not an object, is replaced by an empty object.
+			if (Addin == null || !Addin.IsObject)
 			{
-				// An existing Addin object keeps its other keys; only CheckBoxStyle is added or
-				// replaced.
-				Root["Addin"].Add("CheckBoxStyle", new SimpleJSON.JSONNumber((int)CheckBoxStyle));
-			}
-			else
-			{
-				SimpleJSON.JSONObject Addin = new SimpleJSON.JSONObject();
-				Addin.Add("CheckBoxStyle", new SimpleJSON.JSONNumber((int)CheckBoxStyle));
+				Addin = new SimpleJSON.JSONObject();
 				Root.Add("Addin", Addin);
 			}
+			// An existing Addin object keeps its other keys; only CheckBoxStyle is added or
+			// replaced.
+			Addin.Add("CheckBoxStyle", new SimpleJSON.JSONNumber((int)CheckBoxStyle));
 			// Creates the folder chain on the first save, since File.WriteAllText needs the
 			// directory to exist.
 			Directory.CreateDirectory(Path.GetDirectoryName(InternalFile));
